When a redaction diary field fails its shape check, validation stops before any RET value is compared with its RST value. A single subfield with the wrong number of items therefore hides bad values in every correctly formed subfield. Those subfields should still get their RET comparison result, so one pass shows more of the real errors. Malformed subfields should get no comparison, and per-item tests should still require a well-shaped field.

Test records the subfield count range result, calls the item count check, and then returns if ProperShape is false. The comment on that gate says it holds back both the indexed lookups and the item tests unless every subfield has five items. AddTestDependent_RET_Value sits behind it, so the comparison is all or nothing for the field, although each comparison only needs the RST and RET items of a single subfield. The cause is a field-wide condition guarding a per-subfield check.

Take a field whose subfields hold 5, 5 and 4 items, where the second has a RET value that breaks the comparison with its RST. Under the present lines ProperShape is false, Test returns, and none of the three subfields gets a Value-Dependent result, so the bad RET only surfaces once the third subfield is repaired. Under the new lines the first two subfields are compared and the bad one gets its result on its own RET item, while the third is skipped. With 5, 5 and 5 items, all three are compared before the item tests, in the same order as today.

I move the comparison ahead of the gate and let the loop decide per subfield. Simply dropping the gate would be wrong: TestInfoItems probably counts on a complete set of items, so it stays behind ProperShape. Relying on the existing null check for ret is not enough either. A subfield of four items still has something at positions 2 and 3, but if an earlier item is the missing one, those positions hold the wrong items and the comparison would report nonsense. Requiring exactly five items avoids that.

ProperShape has to look at every subfield, so I read it once before the loop instead of on each pass, which matters when the permitted count goes up to 600000. When it is true, the loop compares every subfield and applies no extra count filter. That keeps a derived class with its own idea of a proper shape on its present path. A derived class that overrides AddTestDependent_RET_Value will now be called for malformed fields too, so any such override still has to be checked. A field with no subfields gets nothing from the loop. One with more than 600000 probably fails ProperShape as well, and its five-item subfields would now be compared alongside the count range result, which I think is right for a diagnostic run.

The opening file comment says Test stops on a malformed shape and only otherwise compares, so it has to change with the behaviour. A test should pin the 5, 5, 4 case: a Value-Dependent result on the RET items of the first two subfields, none on the third, and no item tests run. A second case with 5, 5, 5 should confirm one comparison per subfield followed by the item tests.

@@ -1,9 +1,10 @@
 /*
  * Wraps a tagged field as a diary of repeating five-item subfields, attaches a typed description
  * to each tagged item, and validates the result. The wrapping constructor sets the descriptive
- * metadata and then refines the items in place. Test records a subfield-count check and stops on a
- * malformed shape. Otherwise it compares item 3 against item 2 in each subfield, then runs the
- * per-item tests.
+ * metadata and then refines the items in place. Test records a subfield-count check, then compares
+ * item 3 against item 2 in each subfield. In a malformed field only the subfields with exactly five
+ * items are compared, so one bad entry does not hide value errors in the others. The per-item tests
+ * run last, and only when the whole field is well shaped.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type11.Fields
 {
@@ -115,12 +116,13 @@
             // The count-range result is recorded even when the shape gate below fails.
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 600000));
             SubFieldLevelTester. InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint> {2, 5});
-            // The gate keeps the indexed lookups and item tests below from running unless every
-            // subfield has five items.
+            // The RET comparison needs only its own subfield, so it runs ahead of the shape gate and
+            // leaves out malformed subfields itself.
+            AddTestDependent_RET_Value();
+
+            // The gate keeps the item tests below from running unless every subfield has five items.
             if (!ProperShape)
                 return;
-
-            AddTestDependent_RET_Value();
 
             TestInfoItems();
         }
@@ -129,8 +131,15 @@
 
         protected virtual void AddTestDependent_RET_Value()
         {
+            // ProperShape looks at every subfield, so it is read once here. When it holds, all
+            // subfields are compared. Otherwise only those with exactly five items are, because in
+            // the rest positions 2 and 3 cannot be trusted to hold RST and RET.
+            bool properShape = ProperShape;
             foreach (SubField subfield in SubFields)
             {
+                if (!properShape && subfield.InformationItems.Count != 5)
+                    continue;
+
                 InformationItem rst = SubFieldUtilities.GetInformationItemAt(subfield, 2);
                 InformationItem ret = SubFieldUtilities.GetInformationItemAt(subfield, 3);
                 // A subfield with no item at position 3 gets no dependent test, and the result is
